The servant, help and save lists always reach the page in the order the server gives them, so a player looking for a weak opponent or a strong helper has to read through every row. Let the page send a "SortList" event whose number picks the order: 0 the server's, 1 by level, 2 by slaves held, smallest first, with -1 and -2 giving largest first. A list already received should be shown again in the new order without asking the server, and lists opened later should follow the same choice. Until an order is chosen, nothing changes.

Today Dlist collects its rows in a local list in the order the reply gives them and hands that list straight to output under the stored listType. Nothing on the instance remembers the rows afterwards, and nothing in event_in lets the page say how it wants them arranged. The player gets the server's order and no other.

The need is plain from what the lists are for. Someone opening a servant list wants a role they can beat, and someone opening a help list wants a role strong enough to win for them. Those are opposite ends of the same column, so a single fixed order cannot suit both, whatever order the server happens to use.

The page already talks to this class through events that carry a name and one int, so the choice fits there without a new channel. At present a "SortList" event matches neither "Init" nor the three list names and falls into the last else branch, where it probably goes to the server as an action it does not know. It therefore needs its own branch ahead of that else, and that branch must send no request at all.

One int has to carry both the column and the direction. I use 1 for level and 2 for slaves held, smallest first, and the negative of each for largest first, with 0 meaning the server's order. A toggle that flips on each repeated event would need less from the page, but then the result would depend on history, and the page could not tell for certain which way the list is sorted. An explicit number always means the same thing.

The alternative is to pass the order to the server with the list request. That changes the message and depends on the server understanding it, and every change of order would cost another round trip. The rows are already here once the reply arrives, so sorting them on this side is cheaper and leaves the protocol alone.

To re-sort without a request I have to keep the rows. I keep them in the server's order and build a fresh array for each send, instead of sorting the kept ones in place. Otherwise, going back to 0 after sorting by level could not restore what the server sent, and the page would share an array that this class later rearranges. The kept rows sit in a plain generic list, which offers insertion at a position; the page still receives the same Array type as before.

Take four rows A, B, C and D with levels 30, 12, 30 and 5. The present Dlist sends A, B, C, D, and there is no way to get anything else. With the new lines, an instance that has seen no "SortList" event still sends A, B, C, D. After "SortList" with 1 the page gets D, B, A, C, and after -1 it gets A, C, B, D. A following 0 gives A, B, C, D again.

That example also shows the rule for ties. A and C both have level 30, and A stays ahead of C in both directions, because a row moves ahead of another only when its value is strictly smaller, or strictly larger for the negative orders. Reversing an ascending result would have put C first. Keeping the server's order among equals seems the least surprising, and it rules out a sort that makes no promise about ties. A simple insertion does this, and the lists are probably short enough that its cost does not matter.

There is a trap in the timing. The list branch of event_in stores the new listType before the reply comes. If a player has a servant list showing, opens the help list and changes the order before the answer arrives, re-sending the kept rows would deliver servant rows labelled "HelpList". So the kept rows are dropped as soon as a new list is requested. A "SortList" in that gap only records the number, and the reply is then sent in that order.

The same rule covers a list request that fails. Dlist returns early in that case, so no rows are kept, and a later order change is remembered but sends nothing. That is right, since listType already names the list that never came and there is nothing truthful to put under it.

The other moment is after "Dekaron", "Help" or "Save", when the list window is told to hide straight away. Sending rows to it again could bring it back or fill a window the player has left, so I forget the rows there as well. The chosen order survives this, because a player who prefers weak opponents first most likely wants the same the next time a list opens.

A number outside the known five should not break anything. The lookup of the field to sort by returns null for it, and the rows then go out in the server's order. I write the lookup as a switch over the signed values instead of taking an absolute value, which would throw for the smallest int. An empty list needs no special care: it is kept as an empty list, not as null, so an order change simply sends an empty array again.

The new state lives on the instance beside cage and listType, so it goes back to the server's order when HxMain.root changes, just as those two return to their defaults. The comment on instance() lists what is reset, and the opening comment and the one on event parameters describe what is kept and what the int means, so all three have to mention the order. HxMain maps "GripServant" to this class by name, and neither that name nor any public method changes.

A test should pin down the default order first, since that is what every present page relies on. Then it should check both columns in both directions with a tie among the rows, a return to 0, and an unknown number such as 7 behaving as 0. It should also check that "SortList" sends no message to the server, that it produces no output between a list request and its reply or after a hide, and that the next list arrives already in the chosen order. The rows' level and slaveSize are read as ints, so numeric cases such as 9 against 10 are worth including.

@@ -1,9 +1,10 @@
 /*
  * Keeps the boat's slave page in step with the server: event_in turns page events into GRIP_INFO,
  * GRIP_LIST or GRIP_ACTION requests, and Dgrip and Dlist turn the replies into the page's Init,
- * RefreshLog and list data. The cage and list type chosen in event_in are kept on the instance, so
- * later actions and the next list reply use them. One instance serves each HxMain.root, reached
- * through instance().
+ * RefreshLog and list data. The cage, list type and list order chosen in event_in are kept on the
+ * instance, so later actions and the next list reply use them. The rows of the last list are kept
+ * too, so a "SortList" event shows them in another order without a request. One instance serves each
+ * HxMain.root, reached through instance().
  */
 using System;
 using haxe.lang;
@@ -23,13 +24,25 @@
 	int cage = 1;
 	string listType = "ServantList";
 
+	/// <summary>
+	/// The order of the list rows: 0 the server's, 1 by level, 2 by slaves held, smallest first;
+	/// -1 and -2 the same, largest first. Any other number counts as 0.
+	/// </summary>
+	int listOrder = 0;
+
+	/// <summary>
+	/// The rows of the last list, always in the server's order; null while a reply is awaited and
+	/// after an action has closed the list.
+	/// </summary>
+	global::System.Collections.Generic.List<object> listRows = null;
+
 	public HxGripServant()
 	{
 	}
 
 	/// <summary>
-	/// A new instance is made whenever HxMain.root has changed, so cage goes back to 1 and listType
-	/// back to "ServantList" with a new root.
+	/// A new instance is made whenever HxMain.root has changed, so cage goes back to 1, listType
+	/// back to "ServantList" and listOrder back to 0 with a new root.
 	/// </summary>
 	public static HxGripServant instance()
 	{
@@ -49,7 +62,8 @@
 	public virtual void event_in(object v)
 	{
 		// Each event carries a name and one int parameter; the parameter is a cage for
-		// "ServantList", a player id or cage for actions, and unused for the other lists.
+		// "ServantList", an order for "SortList", a player id or cage for actions, and unused for
+		// the other lists.
 		string things = Std.@string(Reflect.field(v, "EventThingsName"));
 		int p = Runtime.toInt(Reflect.field(v, "EventParam"));
 		DynamicObject data = new DynamicObject();
@@ -64,8 +78,21 @@
 			this.cage = things == "ServantList" ? p : this.cage;
 			// Kept so Dlist can send its rows under the same name the page asked for.
 			this.listType = things;
+			// The kept rows belong to the list before; sorting them now would send them under the
+			// new name.
+			this.listRows = null;
 			Reflect.setField(data, "type", things);
 			HxMessageManager.send(HxMessageCode.GRIP_LIST, data);
+		}
+		else if (things == "SortList")
+		{
+			// The order holds for later lists as well; without kept rows it only waits for the
+			// next reply.
+			this.listOrder = p;
+			if (this.listRows != null)
+			{
+				this.sendList();
+			}
 		}
 		else
 		{
@@ -79,6 +106,8 @@
 			// for the reply.
 			if (things == "Dekaron" || things == "Help" || things == "Save")
 			{
+				// Forgotten, so a later "SortList" does not fill the closed window again.
+				this.listRows = null;
 				this.output("HxBlackShopSlaversListHide", "Hide", null);
 			}
 		}
@@ -149,7 +178,7 @@
 		{
 			return;
 		}
-		global::Array<object> list = new global::Array<object>();
+		global::System.Collections.Generic.List<object> list = new global::System.Collections.Generic.List<object>();
 		object given = Reflect.field(Reflect.field(v, "content"), "list");
 		for (int i = 0; i < HxArray.getLength(given); i++)
 		{
@@ -162,10 +191,67 @@
 			Reflect.setField(row, "slaveSize", Runtime.toInt(Reflect.field(r, "slaves")));
 			Reflect.setField(row, "masterName", Std.@string(Reflect.field(r, "master")));
 			Reflect.setField(row, "gender", Runtime.toInt(Reflect.field(r, "sex")));
-			list.push(row);
-		}
+			list.Add(row);
+		}
+		this.listRows = list;
+		this.sendList();
+	}
+
+	/// <summary>Gives the page the kept rows in the chosen order.</summary>
+	void sendList()
+	{
 		// The rows go to the page under the stored listType, so one handler serves the servant,
 		// help and save lists.
-		this.output("HxGripServant_ServantList", this.listType, list);
+		this.output("HxGripServant_ServantList", this.listType, this.orderedRows());
+	}
+
+	/// <summary>
+	/// A new array of the kept rows in the chosen order. The kept rows themselves stay as the server
+	/// sent them, so order 0 can always be shown again.
+	/// </summary>
+	global::Array<object> orderedRows()
+	{
+		string key = this.orderField();
+		global::System.Collections.Generic.List<object> ordered = new global::System.Collections.Generic.List<object>();
+		foreach (object row in this.listRows)
+		{
+			int at = ordered.Count;
+			// Only a strictly better row moves ahead, so rows that tie keep the server's order.
+			while (key != null && at > 0 && this.comesBefore(row, ordered[at - 1], key))
+			{
+				at--;
+			}
+			ordered.Insert(at, row);
+		}
+		global::Array<object> rows = new global::Array<object>();
+		foreach (object row in ordered)
+		{
+			rows.push(row);
+		}
+		return rows;
+	}
+
+	/// <summary>The row field the chosen order compares; null for the server's order.</summary>
+	string orderField()
+	{
+		switch (this.listOrder)
+		{
+			case 1:
+			case -1:
+				return "level";
+			case 2:
+			case -2:
+				return "slaveSize";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Whether row a belongs ahead of row b; a negative order puts the largest first.</summary>
+	bool comesBefore(object a, object b, string key)
+	{
+		int left = Runtime.toInt(Reflect.field(a, key));
+		int right = Runtime.toInt(Reflect.field(b, key));
+		return this.listOrder > 0 ? left < right : left > right;
 	}
 }
